Assigning a permission that a role already has, or changing a selected row to a pair that is already listed, still goes to the data layer. The result is either a repeated row or a vague "No se pudo…" error. The user should instead get a clear warning that the assignment already exists.

Today both `btnAgregar_Click` and `btnActualizar_Click` turn the drop-down values into integers and pass them straight to `agregar` or `actualizar`. Nothing checks whether that role/permission pair is already in the grid. What happens then depends on the data layer. It probably either stores a duplicate pair or returns zero. Zero only triggers the generic error alert ("No se pudo asignar el permiso" / "No se pudo actualizar el permiso"), which does not tell the user why.

The grid already carries what is needed. Its DataKeyNames include Id_Rol and Id_Permiso, because the update and delete handlers read those keys. So I can scan `grid_RolPermisos.DataKeys` in a small private helper and skip a new query on `Nuevo_Rol_Permiso`. Adding a query method there would mean defining something outside this page. A uniqueness constraint in the database would still only produce the generic error. The helper is shared by both handlers so the comparison lives in one place. When it finds a match, the handler registers a `warning` Swal.fire alert and returns before calling the model. The grid is left untouched, just as on a failure.

Take role 2 with permission 5 already listed. Today, choosing 2 and 5 and pressing add calls `agregar(2, 5)`, and the outcome depends on the database. With the check, it shows "El rol ya tiene asignado ese permiso" and never calls `agregar`. For an update, take a selected row (2, 5) with the permission list changed to 7 while (2, 7) already exists. Today that calls `actualizar(2, 5, 2, 7)`. With the check, the same warning appears. An update where nothing changed, with new pair (2, 5) equal to the old one, must not be blocked, because the pair trivially "exists". The update check therefore only applies when the new pair differs from the `SelectedDataKey` pair, and an unchanged pair keeps going to `actualizar` as it does now.

One limit: the scan sees only the rows the grid currently holds. If the grid pages its data, pairs on other pages are not detected. The grid is probably unpaged here, but that still has to be checked. Tests should cover three cases: an add for an existing pair produces the warning and no new row, an update to another existing pair is refused, and an unchanged update behaves as before.

@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the grid already lists the pair, using the Id_Rol and Id_Permiso data keys.
+        /// </summary>
+        private bool existeAsignacion(int idRol, int idPermiso)
+        {
+            foreach (DataKey clave in grid_RolPermisos.DataKeys)
+            {
+                if (Convert.ToInt32(clave.Values["Id_Rol"]) == idRol && Convert.ToInt32(clave.Values["Id_Permiso"]) == idPermiso)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
             nuevoRolPermiso = new Modelo.Nuevo_Rol_Permiso();
@@ -45,6 +60,12 @@
             // must carry integer ids as item values.
             int idRol = Convert.ToInt32(ddlRol.SelectedValue);
             int idPermiso = Convert.ToInt32(ddlPermiso.SelectedValue);
+            if (existeAsignacion(idRol, idPermiso))
+            {
+                string aviso = "Swal.fire({ icon: 'warning', title: 'Aviso', text: 'El rol ya tiene asignado ese permiso' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "AsignacionDuplicada", aviso, true);
+                return;
+            }
             // A return above zero counts as success; zero or less shows the error alert and leaves
             // the grid unchanged.
             if (nuevoRolPermiso.agregar(idRol, idPermiso) > 0)
@@ -80,6 +101,13 @@
             int permisoIdAnterior = Convert.ToInt32(grid_RolPermisos.SelectedDataKey.Values["Id_Permiso"]);
             int nuevoIdRol = Convert.ToInt32(ddlRol.SelectedValue);
             int nuevoIdPermiso = Convert.ToInt32(ddlPermiso.SelectedValue);
+            // An unchanged pair is still sent to actualizar; only a move onto another listed pair is refused.
+            if ((nuevoIdRol != rolIdAnterior || nuevoIdPermiso != permisoIdAnterior) && existeAsignacion(nuevoIdRol, nuevoIdPermiso))
+            {
+                string aviso = "Swal.fire({ icon: 'warning', title: 'Aviso', text: 'El rol ya tiene asignado ese permiso' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionDuplicada", aviso, true);
+                return;
+            }
             if (nuevoRolPermiso.actualizar(rolIdAnterior, permisoIdAnterior, nuevoIdRol, nuevoIdPermiso) > 0)
             {
                 nuevoRolPermiso.llenarGrid(grid_RolPermisos);
